Creating or deleting a chat in the workspace playground goes wrong when one of its steps fails. If the chat client cannot register a new conversation, the unusable chat stays in the list. If browser storage fails during a delete, the chat vanishes from the page although the delete was never saved, or the page stays on a chat that no longer exists. After a failure, the list should match what was saved, the page should never stay on a deleted chat, and the user should see an error. Successful actions should behave as they do today.

Both chat list actions change the page's state first and then await calls that can fail, and neither prepares for a failure. The new-chat path puts an entry with the new id into `_chats` and then awaits `CreateConversationAsync`. The delete path replaces `_chats` with a trimmed list, awaits `SaveChatListAsync`, awaits two storage removals and only then looks at whether the deleted chat was the open one. An exception at any of these awaits leaves the earlier steps done and skips the later ones.

The new-chat case is the simplest. Suppose `_chats` holds chat-1 and the user asks for a new chat, which gets the id chat-1700000000000. If registration throws, the present lines never reach `ActivateChatAsync`, but the list already has two entries, and the second has no conversation behind it. Because an existing unsaved chat is reused, the next request for a new chat probably lands on that same broken entry instead of starting a fresh one. The user can then be stuck until the entry is deleted or the page is reloaded.

With the new lines, the same failure takes chat-1700000000000 out of the list again, so only chat-1 remains, redraws the page, reports the error through `HandleErrorAsync` and returns before activation. The next request then starts again with a fresh timestamp id. I filter on the id rather than restoring a remembered list, because the entry is the only thing this method has contributed, and filtering stays right even if `_chats` is replaced while the call is pending.

I considered registering the conversation first and adding the entry only afterwards, which would need no rollback. The drawback is that the entry also stops a second click from starting another chat while the first registration is still running. Adding late would open that gap. The client may also expect the entry to be there when it raises its own events, which I would have to check. Keeping the order and undoing it on failure is the smaller risk.

I leave a failing `ActivateChatAsync` after a successful registration alone. By then the conversation is known to the client and the entry is a real one, so removing it would throw away something usable, and choosing it from the list is probably a sound way to try again. That exception travels as it does now. Only the step whose failure makes the entry worthless gets the rollback.

For delete, the save is the step that decides everything. Take `_chats` with chat-1, chat-2 and chat-3, where chat-2 is deleted and `SaveChatListAsync` throws. Today the page holds chat-1 and chat-3 while the stored list probably still names chat-2, so the chat would come back on the next load. With the new lines the list is chat-1, chat-2, chat-3 again, in that order, the error is shown, and the method returns before any stored history is touched. Either the delete is recorded or it has not happened.

To restore, I keep a reference to the previous list and take its union with the current one. Assigning the old list back would be enough in nearly every case, but the user could add a chat while the save is pending, and that chat would go into the trimmed list and be lost. The union keeps the old order and appends anything new. The reverse case, a second delete that completes inside that same short wait, would bring its entry back; I accept that, since it takes two overlapping deletes with only one of them failing.

Once the list is saved the chat is gone, so a failure in the cleanup must not undo it. There are two stored entries, under `ai-chat-history-` and `ai-chat-model-`, and at present a throw on the first leaves the second behind and also skips the check on `_currentChatId`. If chat-2 is the open one, the page then still points to a chat that is no longer in the list. I try each key on its own and remember what went wrong, so both removals are attempted and the switch always follows. The keys stay exactly as they are, because they have to match what is already stored.

Leaving the deleted chat can fail as well. Opening the newest remaining chat goes through `ActivateChatAsync`, and the empty case asks the client for no conversation. I move that choice into a small method of its own so that one handler can cover both branches without nesting the code another level. When it throws and `_currentChatId` still equals the deleted id, the handler clears it. If activation had already moved to another chat before failing, that id is valid and is kept.

I prefer clearing in the handler to clearing the id before every switch. `ActivateChatAsync` may read the current id, for instance to decide what it is leaving, and I do not want to alter what it sees on the successful path. A null id is not a new state for the page either, since the present code already sets it when the last chat is deleted.

Errors from the cleanup and the switch are reported after the redraw, and only the first one. If storage is unavailable, both removals probably fail for the same reason, and a row of identical messages helps nobody. Reporting last also means the page is already in its final state when the message appears. Collecting the exceptions needs a list, hence the `System.Collections.Generic` import.

Callers need no change in how they call. The delete button creates a click callback around `HandleDeleteChatAsync(chat.Id)`, and both signatures stay. What does change is that `HandleNewChatAsync` can now return without an open chat when registration fails, where it used to throw, and the chat list loading awaits it. That code should cope, because an empty selection already arises after the last delete, but it still has to be checked. I also have to check whether the storage helpers swallow any exceptions themselves; if they do, those failures never reach the new handlers.

Tests should make one step fail at a time. A failed registration must leave the list without the new entry, and a failed save must leave all three chats in order with no removal attempted. A failed removal of the history entry must still attempt the model entry and still open the newest remaining chat. A failed activation must not leave the deleted id current. Each case should report exactly one error, and an ordinary delete should report none.

@@ -3,11 +3,14 @@
  * workspace settings modal, starts or reuses a new chat, deletes a chat along with its
  * browser-stored history, and connects an MCP server to the workspace. These methods share the
  * page's chat list, current chat id and chat client, and switch chats through ActivateChatAsync.
+ * When the client or the browser storage fails on the way, the error is shown and the chat list
+ * and current chat id are left in a state the user can go on from.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Volo.Abp.BlazoriseUI.Components;
@@ -48,10 +51,21 @@
         _chats.Add(new ChatListItem { Id = newId, Name = GetNewChatName() });
         
         // Registers the conversation with the chat client, when there is one, before activating
-        // it.
+        // it. If that fails, the entry is taken out again, as the next request for a new chat
+        // would otherwise switch to it.
         if (_chatClientChat != null)
         {
-            await _chatClientChat.CreateConversationAsync(newId);
+            try
+            {
+                await _chatClientChat.CreateConversationAsync(newId);
+            }
+            catch (Exception ex)
+            {
+                _chats = _chats.Where(c => c.Id != newId).ToList();
+                await InvokeAsync(StateHasChanged);
+                await HandleErrorAsync(ex);
+                return;
+            }
         }
 
         await ActivateChatAsync(newId);
@@ -64,39 +78,87 @@
             return;
         }
 
-        // The trimmed list is saved before the stored history is removed.
+        // The trimmed list is saved before the stored history is removed. If it cannot be saved,
+        // the chat comes back and its history is left alone.
+        var previousChats = _chats;
         _chats = _chats.Where(c => c.Id != id).ToList();
-        await SaveChatListAsync();
+        try
+        {
+            await SaveChatListAsync();
+        }
+        catch (Exception ex)
+        {
+            // The union keeps a chat that was added while the save was pending.
+            _chats = previousChats.Union(_chats).ToList();
+            await InvokeAsync(StateHasChanged);
+            await HandleErrorAsync(ex);
+            return;
+        }
         
         // These keys must match the format used when the chat was stored, user id included,
         // or the entries stay behind in browser storage.
         var messagesStorageKey = $"ai-chat-history-{WorkspaceName}-{_currentUserId}-{id}";
         var modelStorageKey = $"ai-chat-model-{WorkspaceName}-{_currentUserId}-{id}";
         
-        await RemoveLocalStorageItemAsync(messagesStorageKey);
-        await RemoveLocalStorageItemAsync(modelStorageKey);
+        // Each entry is tried on its own, so a failure neither keeps the other one behind nor
+        // stops the page from leaving the deleted chat.
+        var failures = new List<Exception>();
+        foreach (var storageKey in new[] { messagesStorageKey, modelStorageKey })
+        {
+            try
+            {
+                await RemoveLocalStorageItemAsync(storageKey);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
 
         if (_currentChatId == id)
         {
-            if (_chats.Any())
+            try
             {
-                // If the open chat was deleted, the newest remaining chat becomes active.
-                var firstChat = GetChatListNewestFirst()[0];
-                await ActivateChatAsync(firstChat.Id);
+                await LeaveDeletedChatAsync();
             }
-            else
+            catch (Exception ex)
             {
-                // With no chats left, the current id is cleared and the client is switched to no
-                // conversation.
-                _currentChatId = null;
-                if (_chatClientChat != null)
+                // A failed switch must not leave the page on the deleted chat.
+                if (_currentChatId == id)
                 {
-                    await _chatClientChat.SwitchConversationAsync(null);
+                    _currentChatId = null;
                 }
+
+                failures.Add(ex);
             }
         }
 
         await InvokeAsync(StateHasChanged);
+
+        // Only the first failure is shown, since the others mostly have the same cause.
+        if (failures.Any())
+        {
+            await HandleErrorAsync(failures[0]);
+        }
+    }
+
+    private async Task LeaveDeletedChatAsync()
+    {
+        if (_chats.Any())
+        {
+            // If the open chat was deleted, the newest remaining chat becomes active.
+            var firstChat = GetChatListNewestFirst()[0];
+            await ActivateChatAsync(firstChat.Id);
+            return;
+        }
+
+        // With no chats left, the current id is cleared and the client is switched to no
+        // conversation.
+        _currentChatId = null;
+        if (_chatClientChat != null)
+        {
+            await _chatClientChat.SwitchConversationAsync(null);
+        }
     }
 
     private async Task ConnectMcpServerAsync(McpServerDto mcpServer)
